The Player palette has one surface colour for panels but nothing for interaction states. A control that is hovered, pressed or selected has no themed colour to bind to, so it either looks the same as its neighbours or falls back to a hard-coded colour that ignores the btop theme. The palette should offer themed hover, pressed and selected surface brushes that stay distinct in light and dark themes alike.

Today `FromBtopTheme` builds one fixed list of Player.* brush colours. For surfaces it provides only the background, the elevated panel colour and the divider. The panel colour is the background moved `ElevatedSurfaceLift` (0.06) of the way towards the main text colour. `ApplyTo` then writes each entry into the application resources as a fresh `SolidColorBrush`. Nothing in the list describes a surface under the pointer, one being pressed, or a selected row. Any window that wants such feedback has to invent its own colour, and that colour will not follow the theme.

Blending with the existing `Blend` helper fits how the palette already works. The panel lift is measured from the background towards the text colour, so it darkens on light themes and lightens on dark ones without any special case. Hover and pressed can take larger steps of the same kind: `HoverSurfaceLift` at 0.12 and `PressedSurfaceLift` at 0.18. Because each step is bigger than the panel's 0.06, a hovered item on a panel is still visibly different from the panel itself. For selection, btop's own selection colour looks like the obvious source. The comment on `ElevatedSurfaceLift` already notes that in some themes (nord) that colour equals the divider, so a selected row would blend into the separators. I tint the background towards `hi_fg` instead, by `SelectedSurfaceTint` at 0.25. This ties selection to the theme's accent, and the accent is already used for energy.

Take a theme with background #000000, text #FFFFFF and `hi_fg` #FF0000. Today the palette gives only the elevated surface, #0F0F0F (255 × 0.06 = 15.3, rounded to 15). With the new entries, hover is #1F1F1F (30.6 rounds to 31), pressed is #2E2E2E (45.9 rounds to 46), and selected is #400000 (63.75 rounds to 64 in red, 0 in the other channels). On a white background with black text the same steps go darker: hover is #E0E0E0 (255 − 30.6 = 224.4, rounded to 224).

The new keys are Player.Surface.HoverBrush, Player.Surface.PressedBrush and Player.Surface.SelectedBrush. They go right after the elevated brush, so the existing entries keep their order and values. `ApplyTo` needs no change: it already writes whatever the list holds, so the new brushes get replaced on every theme switch like the others. The call site in the app probably only calls `FromBtopTheme` and `ApplyTo`, so it compiles and behaves as before and simply gains three more resources. Windows can start binding these keys with DynamicResource whenever they add hover or selection styling. Until then the extra resources do no harm.

A test should apply a palette built from a black-and-white theme to an empty resource dictionary. It should check that the three new keys exist with the colours above, and that the elevated brush is still #0F0F0F. A second case with the light and dark colours swapped should confirm that the states move towards the text colour in both directions.

@@ -21,6 +21,22 @@
     /// every theme (nord's equals its divider).
     /// </summary>
     private const double ElevatedSurfaceLift = 0.06;
+
+    /// <summary>
+    /// How far a hovered surface moves from the background towards the text colour: twice the
+    /// panel lift, so a hovered item still stands out on a panel.
+    /// </summary>
+    private const double HoverSurfaceLift = 0.12;
+
+    /// <summary>How far a pressed surface moves towards the text colour, one step past hover.</summary>
+    private const double PressedSurfaceLift = 0.18;
+
+    /// <summary>
+    /// How far a selected surface moves from the background towards btop's highlight colour.
+    /// Tinting with the highlight rather than using btop's selection colour keeps the selection
+    /// apart from the divider in every theme.
+    /// </summary>
+    private const double SelectedSurfaceTint = 0.25;
 
     private readonly IReadOnlyList<KeyValuePair<string, Color>> _brushColors;
 
@@ -47,6 +63,9 @@
         [
             new("Player.Surface.BackgroundBrush", background),
             new("Player.Surface.ElevatedBrush", Blend(background, text, ElevatedSurfaceLift)),
+            new("Player.Surface.HoverBrush", Blend(background, text, HoverSurfaceLift)),
+            new("Player.Surface.PressedBrush", Blend(background, text, PressedSurfaceLift)),
+            new("Player.Surface.SelectedBrush", Blend(background, theme["hi_fg"], SelectedSurfaceTint)),
             new("Player.Surface.DividerBrush", theme["div_line"]),
             new("Player.Text.PrimaryBrush", text),
             new("Player.Text.SecondaryBrush", Blend(text, background, SecondaryTextFade)),
